Detected fields can only be looked up, moved and put back one at a time. A set can be removed together, but the result does not say where each field stood, so undoing that cannot restore the numbering order. We want several fields to be found, moved, removed and put back as one edit of the model, with every removed field returning to its old position, including fields that share an id. Fields that did not move should not count as moved. Existing single-field calls and the undo of an Auto-Detect pass must behave exactly as they do now.

The edits here are nearly all about one field. Remove hands back the model, the field and its index, Insert uses that index to put the field back, Replace swaps one field by id, and DragResult decides whether one field moved. The only operation that takes several existing fields is RemoveBatch, and it returns just the shorter list. That is enough for undoing an Auto-Detect pass, but it drops the one thing a later put-back needs: where each field stood.

That matters because the order is meaningful. The comment on Insert says that appending a field loses the order it was numbered in. So a group deletion built on RemoveBatch can only be undone by appending, which is exactly what that comment warns against, or by having the caller work out the indexes beforehand.

Chaining the single calls is possible but has a trap. Take a model A, B, C, D, E and remove B and then D. Remove reports index 1 for B, but by then the list is A, C, D, E, so D comes back with index 2, not 3. Putting them back in the same order gives A, B, C, E and then A, B, D, C, E. Only the reverse order restores the list, and nothing in the signatures says so.

I therefore want a group removal whose indexes all refer to one list: the model as it was before anything was taken out. For the same input it returns A, C, E together with B at 1 and D at 3. Putting the fields back in ascending index order then works without any adjustment: B at 1 gives A, B, C, E, and D at 3 gives A, B, C, D, E. Each insertion happens when everything that belongs before it is already there.

The put-back sorts by index itself and does not trust the order it receives. A caller may have filtered or regrouped the entries, and a stable sort costs almost nothing here. It also keeps the clamp Insert has today. If the list has shrunk to a single field and entries with indexes 5 and 7 come back, the first lands at 1 and the second at 2, so they go to the end and keep their relative order.

Repeated ids need care, since the comment in Insert says an import can land the same id twice. Take A and C sharing an id with B between them. Remove takes A at index 0 and leaves B, C. Insert then drops every field with that id before inserting, so C disappears and the result is A, B. For one field that is the documented intent, and I leave it alone.

For a group I want the round trip to be lossless. RemoveBatch already filters out every field whose id is in the set, so the group removal does the same and records each of them: A at 0 and C at 2. The group put-back clears those ids from the list once, before the first insertion, and then inserts both entries. The result is A, B, C again. Clearing inside the loop would make the second insertion throw away the first.

With that in place, Insert is the group put-back with one entry. The filter compares ids ordinally, just as the present inequality on strings does, and the clamp is the same expression, so its result does not change. RemoveBatch becomes the group removal with only the model kept. It still matches by id, so a field moved or renamed after the pass goes with its batch, and it still returns a fresh list even when nothing matches. The undo of an Auto-Detect pass relies on that call, so I keep its signature and its result.

Replace follows the same pattern. The group version looks up each updated field in the model, copies the list only at the first hit and skips unknown ids. If nothing is found, the same list instance comes back, which is what the comment on Replace promises today. Looking up positions in the incoming model while writing to the copy is safe, because a replacement carries the id of the field it overwrites and nothing shifts. If an id is repeated in the model, only its first field is replaced, as now. If the caller supplies two updates for one id, the later one wins.

A group move also needs the rule that a click is not an edit. DragResult returns null when the rectangle is equal, and I want to reuse that decision instead of writing the comparison again. The group form takes each field with its final rectangle and returns only the pairs that changed, holding both the old and the new field. With two fields of which one keeps its rectangle, the answer has one pair. An empty answer means there is nothing to record as a step. The old halves serve undo and the new halves serve redo, both through the group replacement.

Looking up a selection is the last gap. Find gives one field or null, and the viewer already looks fields up again by id before working on them. For a group I return the fields in model order, whatever order the ids come in, so the result does not depend on the order of clicking. Unknown ids are simply absent. A repeated id yields its first field only, which agrees with Find; taking each id out of the wanted set as it is met gives that, and the list is built at once so this state never escapes.

I considered adding the positions to what RemoveBatch returns. That would be a smaller surface, but the undo code hands its result straight on as a model, so changing the return type would break it. I also considered bare tuples, as Remove uses. Since the entries pass from one operation to another and probably sit in an undo step in between, a small named record reads better and keeps the index attached to its field.

The cost is modest. The group removal walks the model once, the put-back sorts the entries and inserts them, and the group replacement searches the model once per update. The single calls now allocate a one-element array, which is negligible beside the list copy they already make. The comment on Remove also needs a sentence saying that it takes the first field with the id, because the group removal takes every one and the difference is easy to miss.

Tests should pin the round trip first: B and D out of five fields and back, with the entries given in ascending and in reversed order, and the case of two fields sharing an id. Then the clamp on a shorter list, the unchanged instance when no update matches, model order and missing ids in the lookup, and a group drag where only some rectangles differ. For the existing calls, it is worth checking that Insert still drops a field with the same id, that Replace still returns the same instance for an unknown id, and that the input list is untouched throughout.

@@ -2,6 +2,16 @@
 using Galvorix.Core.Geometry;
 
 namespace Galvorix.Core.Forms;
+
+/// <summary>A field and the index it had in the model it was taken from.</summary>
+public sealed record DetectedFieldSlot(DetectedField Field, int Index);
+
+/// <summary>
+/// The model after several fields were taken out, and the fields taken, in model order.
+/// </summary>
+public sealed record DetectedFieldRemoval(
+    IReadOnlyList<DetectedField> Model,
+    IReadOnlyList<DetectedFieldSlot> Removed);
 
 /// <summary>
 /// The model after the batch, the fields the batch added and the number of distinct pages those
@@ -20,7 +30,8 @@
 }
 
 /// <summary>
-/// Placing, moving and removing detected fields as edits of the model: each one
+/// Placing, moving and removing detected fields, singly or several in one step,
+/// as edits of the model: each one
 /// returns a new list and leaves the list it was given as it was.
 /// </summary>
 public static class DetectedFieldEdits
@@ -70,7 +81,8 @@
 
     /// <summary>
     /// Returns the unchanged model, null and -1 when no field has the id; the index is what Insert
-    /// needs to put the field back.
+    /// needs to put the field back. Only the first field with the id goes; RemoveMany takes every
+    /// one.
     /// </summary>
     public static (IReadOnlyList<DetectedField> model, DetectedField? removed, int index) Remove(
         IReadOnlyList<DetectedField> model, string id)
@@ -84,18 +96,49 @@
     }
 
     /// <summary>
+    /// Remove every field with one of the ids. The indexes are those of the model as it was given,
+    /// not of the list as it shrinks, and are what InsertMany needs to put the fields back.
+    /// </summary>
+    public static DetectedFieldRemoval RemoveMany(
+        IReadOnlyList<DetectedField> model, IEnumerable<string> ids)
+    {
+        var wanted = ids.ToHashSet(StringComparer.Ordinal);
+        var kept = new List<DetectedField>();
+        var removed = new List<DetectedFieldSlot>();
+        for (var i = 0; i < model.Count; i++)
+        {
+            if (wanted.Contains(model[i].Id)) removed.Add(new DetectedFieldSlot(model[i], i));
+            else kept.Add(model[i]);
+        }
+        return new DetectedFieldRemoval(kept, removed);
+    }
+
+    /// <summary>
     /// A field lands back at the index it had. Appending it loses the order it
     /// was numbered in.
     /// </summary>
     public static IReadOnlyList<DetectedField> Insert(
-        IReadOnlyList<DetectedField> model, DetectedField field, int index)
-    {
-        // An import can land the same id twice, and the one the undo put back has
-        // to be the one it took out and no other.
-        var list = model.Where(f => f.Id != field.Id).ToList();
+        IReadOnlyList<DetectedField> model, DetectedField field, int index) =>
+        InsertMany(model, new[] { new DetectedFieldSlot(field, index) });
+
+    /// <summary>
+    /// Put back what RemoveMany took, each field at the index it had. The slots may come in any
+    /// order.
+    /// </summary>
+    public static IReadOnlyList<DetectedField> InsertMany(
+        IReadOnlyList<DetectedField> model, IEnumerable<DetectedFieldSlot> slots)
+    {
+        // Lowest index first: all that stood before a field is back by the time it lands.
+        var ordered = slots.OrderBy(s => s.Index).ToList();
+        // An import can land the same id twice, and the ones the undo put back have
+        // to be the ones it took out and no other. Cleared once, ahead of the loop, so two
+        // slots with the same id both land.
+        var ids = ordered.Select(s => s.Field.Id).ToHashSet(StringComparer.Ordinal);
+        var list = model.Where(f => !ids.Contains(f.Id)).ToList();
         // Clamped because the list may have shrunk since the index was taken: an index of 9 on a
         // 4-item list appends.
-        list.Insert(Math.Clamp(index, 0, list.Count), field);
+        foreach (var slot in ordered)
+            list.Insert(Math.Clamp(slot.Index, 0, list.Count), slot.Field);
         return list;
     }
 
@@ -103,25 +146,37 @@
     /// An unknown id hands back the same list instance, not a copy.
     /// </summary>
     public static IReadOnlyList<DetectedField> Replace(
-        IReadOnlyList<DetectedField> model, DetectedField updated)
-    {
-        var index = IndexOf(model, updated.Id);
-        if (index < 0) return model;
-        var list = model.ToList();
-        list[index] = updated;
-        return list;
-    }
-
-    /// <summary>
-    /// Remove a set of fields by id: the batch of an undone Auto-Detect pass.
+        IReadOnlyList<DetectedField> model, DetectedField updated) =>
+        ReplaceMany(model, new[] { updated });
+
+    /// <summary>
+    /// Replace several fields at once. Unknown ids are skipped, and when none is known the same
+    /// list instance comes back.
+    /// </summary>
+    public static IReadOnlyList<DetectedField> ReplaceMany(
+        IReadOnlyList<DetectedField> model, IEnumerable<DetectedField> updated)
+    {
+        List<DetectedField>? list = null;
+        foreach (var field in updated)
+        {
+            var index = IndexOf(model, field.Id);
+            if (index < 0) continue;
+            list ??= model.ToList();
+            list[index] = field;
+        }
+        return list ?? model;
+    }
+
+    /// <summary>
+    /// Remove a set of fields by id: the batch of an undone Auto-Detect pass. RemoveMany
+    /// also tells where they stood.
     /// </summary>
     public static IReadOnlyList<DetectedField> RemoveBatch(
         IReadOnlyList<DetectedField> model, IEnumerable<DetectedField> batch)
     {
         // Matched by id rather than by record equality, so a field moved or renamed after the pass
         // still goes with its batch.
-        var ids = batch.Select(f => f.Id).ToHashSet(StringComparer.Ordinal);
-        return model.Where(f => !ids.Contains(f.Id)).ToList();
+        return RemoveMany(model, batch.Select(f => f.Id)).Model;
     }
 
     /// <summary>Find a field by id.</summary>
@@ -129,6 +184,17 @@
     {
         var index = IndexOf(model, id);
         return index < 0 ? null : model[index];
+    }
+
+    /// <summary>
+    /// Find several fields by id, in model order. Unknown ids are left out.
+    /// </summary>
+    public static IReadOnlyList<DetectedField> FindMany(
+        IReadOnlyList<DetectedField> model, IEnumerable<string> ids)
+    {
+        var wanted = ids.ToHashSet(StringComparer.Ordinal);
+        // An id is struck off once met, so a repeated one gives its first match only, as in Find.
+        return model.Where(f => wanted.Remove(f.Id)).ToList();
     }
 
     /// <summary>
@@ -147,4 +213,17 @@
     /// </summary>
     public static DetectedField? DragResult(DetectedField before, RectD after) =>
         before.Rect == after ? null : before.WithRect(after);
+
+    /// <summary>
+    /// The fields of a group drag that did move, each as it was and as it is now. Empty when
+    /// none of them moved.
+    /// </summary>
+    public static IReadOnlyList<(DetectedField before, DetectedField after)> DragResults(
+        IEnumerable<(DetectedField before, RectD after)> drags)
+    {
+        var moved = new List<(DetectedField before, DetectedField after)>();
+        foreach (var (before, after) in drags)
+            if (DragResult(before, after) is { } result) moved.Add((before, result));
+        return moved;
+    }
 }
